Timed inventory effects can leave the effect lock stuck. The summons (lunar milk and sog rush) strike around wherever Cthulhu is halfway through. If Cthulhu is gone by then, the strike fails, the lock is never released and no further item can be used. If the level's effects object is switched off or torn down during a summon or the doom die, the same happens, and the doom die's raised critical chance is not put back.

Every timed effect should release the lock and undo its changes however it ends. The summons should strike where they were called.

GetPotionEffect refuses everything while LevelData.hasEffectOn is set. The lasting effects set that flag and are trusted to clear it later. Two of them do this from this class. The doom die uses Invoke("EndDoomDie", doomDieTime). The summons use a coroutine, SummonRoutine, which waits summonTime / 2, calls Strike, waits again, destroys the looks and clears the flag. Both paths assume they run to their end, and neither is guaranteed to.

The summon path has the clearest weakness. Strike reads LevelData.Cthulu.position at the moment it runs, not when the summon was made. If Cthulhu dies or is removed during the first half of the summon, that read probably throws. The exception ends the coroutine at that point, so the line that clears hasEffectOn never runs and the looks are never destroyed.

Take the defaults, summonTime 2. The strike comes at 1 second and the cleanup at 2 seconds. If Cthulhu is destroyed at 0.5 seconds, the present code fails at 1 second. From then on every call to GetPotionEffect returns false, and a copy of the summon's looks stays active in the scene. The strike also lands around Cthulhu's current spot. The looks were placed where Cthulhu stood when the item was used, so any movement during that first second means the damage is dealt away from the visible summon.

The second weakness is teardown. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive or is destroyed, and a destroyed behaviour's pending Invoke never fires. Suppose the level ends 5 seconds into a 10 second doom die. EndDoomDie never runs, so Cthulhu's criticalChance stays at doomDieChance and hasEffectOn stays true. The same happens to a summon stopped halfway. LevelData looks like static state, so the stuck flag probably carries into the next level and blocks every item there.

For the strike position, I capture Cthulhu's position once, in Summon, where it is already read to place the looks. I pass it into SummonRoutine and on to Strike. The damage then centres on the summon itself and no longer depends on Cthulhu still existing a second later. With Cthulhu walking 5 units between use and strike, the present code hits around the new spot. The new code hits around the spot where the looks stand, which is what the summary comment means by the summons coming "to Cthulhu's place".

I considered adding a null check before Strike and skipping the strike when Cthulhu is gone. That would keep the lock from sticking in that one case, but it would throw away a summon the player has already paid for. It would also leave any other exception inside Strike, for example from a ReceiveDamage call, with the same stuck lock. Instead I wrap the body of SummonRoutine in try/finally and put the cleanup in the finally. C# allows yield inside a try that has only a finally. If MoveNext throws, the finally runs, so the lock is released whatever goes wrong during the strike.

A finally does not cover the teardown case, because Unity stops coroutines without disposing them. For that I add OnDisable. Unity calls it both when the object is deactivated and before it is destroyed. It stops the coroutines, cancels the pending EndDoomDie and runs both endings directly. StopAllCoroutines is safe here because SummonRoutine is the only coroutine this class starts. It also matters when only the component is disabled: coroutines keep running then, and a late SummonRoutine could otherwise clear the flag after another effect had set it. Cancelling the Invoke has the same purpose for the doom die.

Running the endings from OnDisable means they may be called when nothing is under way, or twice. A summon can be ended by OnDisable and then by its own finally. EndDoomDie must not write savedCriticalChance over a critical chance that no doom die raised. So I keep two flags, doomDieOn and summonOn, set when each effect starts. Each ending returns at once unless its flag is set and clears the flag first, which makes the endings idempotent.

The summon's looks move into a field, summonLooks, so the shared ending can destroy them whichever path reaches it. Only one summon can be under way at a time, because GetPotionEffect refuses while hasEffectOn is set, so one field is enough.

The spells and shards clear the flag themselves, from their own components, and I leave them alone. The getEffect pooling, TakeDamage and Wreck are unrelated and unchanged. Nothing outside calls Summon, SummonRoutine or Strike, so changing their parameters breaks no caller. GetPotionEffect keeps its signature and its return values. Its comment gains a note that the lasting effects also end when these effects are switched off or go away.

For tests I would pin down four behaviours. A summon whose Cthulhu is destroyed before the strike still damages a DestroyableBox inside summonRadius of the original spot, and afterwards hasEffectOn is false and the looks are gone. Deactivating the effects object during a summon clears hasEffectOn. Deactivating it during a doom die restores the saved criticalChance and clears the flag. After a normal doom die has ended, disabling the object does not change criticalChance again.

@@ -36,6 +36,10 @@
 
 	private Dictionary<Types, List<GameObject>> copies = new Dictionary<Types, List<GameObject>>();
 	private int savedCriticalChance;
+	// The timed effects under way here, so that each is ended once, however it ends.
+	private bool doomDieOn;
+	private bool summonOn;
+	private GameObject summonLooks;
 
 	/// <summary>
 	/// An inactive copy of the effect; RANDOM_EXPLOSION picks ExplotionA or ExplotionB. With
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// Starts the effect of an inventory item and tells whether it started. Nothing starts while
-	/// another effect is on (LevelData.hasEffectOn); the lasting ones set it until they end.
+	/// another effect is on (LevelData.hasEffectOn); the lasting ones set it until they end, and the
+	/// doom die and the summons are also ended when these effects are switched off or go away.
 	/// </summary>
 	public bool GetPotionEffect(string potionName) {
 		Cthulhu cthulhu = LevelData.CthuluInstance;
@@ -95,6 +100,7 @@
 		case "doom_die":
 			savedCriticalChance = cthulhu.criticalChance;
 			cthulhu.criticalChance = doomDieChance;
+			doomDieOn = true;
 			LevelData.hasEffectOn = true;
 			Invoke("EndDoomDie", doomDieTime);
 			return true;
@@ -166,31 +172,50 @@
 	}
 
 	/// <summary>
-	/// Cats (buildings) or zoogs (enemies) come to Cthulhu's place and wreck what is in reach.
+	/// Cats (buildings) or zoogs (enemies) come to Cthulhu's place and wreck what is in reach there,
+	/// even if Cthulhu has moved on or is gone by the time they strike.
 	/// </summary>
 	bool Summon(string potionName, bool buildings) {
+		Vector3 place = LevelData.Cthulu.position;
 		GameObject looks = MakeCopy(potionName);
 		if (looks != null) {
-			looks.transform.position = LevelData.Cthulu.position;
+			looks.transform.position = place;
 			looks.SetActive(true);
 		}
+		summonLooks = looks;
+		summonOn = true;
 		LevelData.hasEffectOn = true;
-		StartCoroutine(SummonRoutine(looks, buildings));
+		StartCoroutine(SummonRoutine(place, buildings));
 		return true;
 	}
 
-	IEnumerator SummonRoutine(GameObject looks, bool buildings) {
-		yield return new WaitForSeconds(summonTime / 2f);
-		Strike(buildings);
-		yield return new WaitForSeconds(summonTime / 2f);
-		if (looks != null) {
-			Destroy(looks);
-		}
+	IEnumerator SummonRoutine(Vector3 place, bool buildings) {
+		try {
+			yield return new WaitForSeconds(summonTime / 2f);
+			Strike(place, buildings);
+			yield return new WaitForSeconds(summonTime / 2f);
+		} finally {
+			EndSummon();
+		}
+	}
+
+	/// <summary>
+	/// Sends the summons away and frees hasEffectOn; does nothing when no summon is under way.
+	/// </summary>
+	void EndSummon() {
+		if (!summonOn) {
+			return;
+		}
+		summonOn = false;
+		if (summonLooks != null) {
+			Destroy(summonLooks);
+		}
+		summonLooks = null;
 		LevelData.hasEffectOn = false;
 	}
 
-	void Strike(bool buildings) {
-		Collider[] cols = Physics.OverlapSphere(LevelData.Cthulu.position, summonRadius);
+	void Strike(Vector3 place, bool buildings) {
+		Collider[] cols = Physics.OverlapSphere(place, summonRadius);
 		int bossLayer = LayerMask.NameToLayer("boss");
 		// An object with several colliders is struck once.
 		HashSet<GameObject> struck = new HashSet<GameObject>();
@@ -251,7 +276,23 @@
 		Destroy(thing);
 	}
 
+	/// <summary>
+	/// Coroutines stop when this goes inactive or away (the level ending, say), and a pending
+	/// EndDoomDie never comes once this is gone; the timed effects are ended here instead, so
+	/// hasEffectOn and Cthulhu's critical chance are not left as they set them.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		EndSummon();
+		CancelInvoke("EndDoomDie");
+		EndDoomDie();
+	}
+
 	void EndDoomDie() {
+		if (!doomDieOn) {
+			return;
+		}
+		doomDieOn = false;
 		if (LevelData.CthuluInstance != null) {
 			LevelData.CthuluInstance.criticalChance = savedCriticalChance;
 		}
